The handheld ore scanner moves the same way whether or not a scan is running: it keeps its slow idle bob, so only the sound tells the player that the device is working. While a scan is active, the device should be held noticeably steadier and tremble finely, easing in and out in step with the scanning sound.

The lively bob just after equipping should also settle in the same time at any frame rate, and should come back each time the scanner is put away and taken out again. Normal idle bobbing should otherwise look as it does now.

The present code computes the device's height before it asks whether a scan is active. The idle block reads the local position, eases a multiplier, advances a timer, and sets the height to the default plus a noise value scaled by 0.0075. The scan state is fetched only after that, and after the start logic it feeds nothing but the sound fader. So the motion cannot respond to scanning, simply because it is worked out at a point where that state is not yet known.

The multiplier has two weaknesses of its own. It keeps 97% of its value and adds 0.03 on every frame, so how fast it settles depends on how many frames are drawn. It also starts at 2 only through its field initialiser, and the unequip override just calls the base. If the same object is equipped a second time, which is probably how held items work here, the bob resumes from wherever it had settled and the lively start is gone.

All of this concerns one thing, the held motion, so I want it in one method that takes the scan state. I call it at the end of the update, beside the sound fader and with the same boolean. That boolean is read before a press can start a scan, so on the frame of the press both sound and motion still see the old state, and both react on the next frame that reports a scan. Asking the system again just for the motion could put the two a frame apart for no benefit.

For the transition I keep a blend between 0 and 1 and move it towards its target at a constant rate over the existing audio fade length of 0.25 seconds. Reusing that constant means that if someone retunes the fade, the motion follows. A hard switch on the boolean would make the device jump in height when a scan begins or ends. The blend scales the bob down from 0.0075 to 0.002 and brings in a tremble of up to 0.0015, driven by faster noise on a separate track. With noise remapped to -1..1, the scanning offset stays within about 0.0035, so the device really is steadier than when idle.

For the settling, I raise 0.97 to the power of the elapsed time multiplied by 60. At a steady 60 frames per second that exponent is 1 and the result is the same as today's formula, so the current feel is kept at that rate. One second after equipping, the present lines give a multiplier of about 1.40 at 30 frames per second, about 1.16 at 60 and about 1.01 at 144. The new formula gives about 1.16 at all three.

For the scan, take an idle noise sample at its top value of 1. Today the height is the default plus 0.0075 with or without a scan. With the new lines it is still plus 0.0075 when idle. Halfway through the ease, at 0.125 seconds, the bob contributes 0.00475 and the tremble at most 0.00075 either way. Fully scanning, the bob contributes 0.002 and the tremble at most 0.0015.

Long frames are safe. The blend is clamped at its target, and a power of 0.97 never goes below zero, so the multiplier cannot overshoot 1. With a zero time step nothing moves at all, whereas the per-frame formula goes on easing. The tremble timer advances in proportion to the blend, so it winds down with the scan and stands still when idle.

I write only the height, as the present code does. A sideways shake would be tempting, but the horizontal position may well belong to an equip animation, and I would then have to restore it. Unequipping puts the multiplier back to its starting value and clears the blend and tremble timer. Taking the scanner out in the middle of a scan therefore eases into the steady hold again. I leave the bob timer running, since restarting it would replay the identical wobble on every equip.

A test should pin down that the multiplier after one simulated second agrees between coarse and fine time steps, that a completed blend keeps the offset within 0.0035, that the idle offset keeps its 0.0075 range, and that unequipping restores the starting multiplier. It is also worth checking in play that the tremble reads as a working device and not as jitter, since its speed is a matter of taste.

@@ -2,15 +2,25 @@
 
 /// <summary>
 /// Handheld ore scanner; it runs only for the local client character and starts a vein scan on a
-/// fresh Action press.
+/// fresh Action press. The held device bobs when idle and is steadied, with a fine tremble, while a
+/// scan is active.
 /// </summary>
 public class OreVeinScannerHH : HandheldGameObject
 {
     public AudioSource audioSource_scanning;
     private const float AUDIO_SCANNING_FADE_SEC = 0.25f;
 
+    private const float BOB_EQUIP_MULTIPLIER = 2; // bob speed just after equipping, eases toward 1
+    private const float BOB_SETTLE_KEEP = 0.97f; // share of the extra bob speed kept per 1/60 sec
+    private const float BOB_HEIGHT_IDLE = 0.0075f;
+    private const float BOB_HEIGHT_SCANNING = 0.002f;
+    private const float TREMBLE_HEIGHT = 0.0015f;
+    private const float TREMBLE_SPEED = 25;
+
     private float bobTimer;
-    private float bobMultiplier = 2;
+    private float bobMultiplier = BOB_EQUIP_MULTIPLIER;
+    private float trembleTimer;
+    private float scanBlend; // 0 is the idle motion, 1 is the scanning motion
 
     private AudioSourceFader asf_scanning;
 
@@ -23,20 +33,6 @@
     {
         if (!relatedCharacter.sessionOnly_isClientCharacter) { return; } // Despite the item being "Equipped" only the relatedCharacter sees the equipping animation
         if (!isClientCharacterEquip) { return; }
-
-        // Idle offset
-        if (isClientCharacterEquip)
-        {
-            Vector3 localPos = transform.localPosition;
-            // Starts at 2 and eases toward 1: each frame keeps 97% and adds 0.03, so 2 becomes
-            // 1.97 and then about 1.941, giving a faster bob just after equipping.
-            bobMultiplier = (bobMultiplier * 0.97f) + (0.03f); // smooth from start of equip to normal bob
-            bobTimer += Time.deltaTime * bobMultiplier;
-            // Perlin output in 0..1 is remapped to -1..1, so the bob stays within ±0.0075 of the
-            // default height.
-            localPos.y = defaultPosition.y + ((Mathf.PerlinNoise(0, bobTimer) * 2) - 1) * 0.0075f;
-            transform.localPosition = localPos;
-        }
 
         ScanningEffectSystem scanningEffectSystem = GameRoot.World.Systems.Get<ScanningEffectSystem>();
         bool isScanActive = scanningEffectSystem.getIsScanActive();
@@ -63,13 +59,37 @@
             }
         }
 
-        // Runs every frame, whether or not a scan was started, so the scanning sound fades in and
-        // out with the scan state.
+        // Both run every frame, whether or not a scan was started, so the scanning sound and the
+        // held motion ease in and out together with the scan state.
         asf_scanning.renderUpdate(isScanActive, true);
+        updateHeldMotion(isScanActive);
     }
 
     public override void unequip()
     {
         base.unequip();
+
+        // The next equip starts with the fast bob again and eases into any running scan.
+        bobMultiplier = BOB_EQUIP_MULTIPLIER;
+        trembleTimer = 0;
+        scanBlend = 0;
+    }
+
+    private void updateHeldMotion(bool isScanActive)
+    {
+        // Smooth from start of equip to normal bob, at the same pace for any frame rate.
+        bobMultiplier = 1 + (bobMultiplier - 1) * Mathf.Pow(BOB_SETTLE_KEEP, Time.deltaTime * 60f);
+        bobTimer += Time.deltaTime * bobMultiplier;
+
+        scanBlend = Mathf.MoveTowards(scanBlend, isScanActive ? 1 : 0, Time.deltaTime / AUDIO_SCANNING_FADE_SEC);
+        trembleTimer += Time.deltaTime * TREMBLE_SPEED * scanBlend;
+
+        // Perlin output in 0..1 is remapped to -1..1, so each offset stays within ± its height.
+        float bobOffset = ((Mathf.PerlinNoise(0, bobTimer) * 2) - 1) * Mathf.Lerp(BOB_HEIGHT_IDLE, BOB_HEIGHT_SCANNING, scanBlend);
+        float trembleOffset = ((Mathf.PerlinNoise(10.5f, trembleTimer) * 2) - 1) * TREMBLE_HEIGHT * scanBlend;
+
+        Vector3 localPos = transform.localPosition;
+        localPos.y = defaultPosition.y + bobOffset + trembleOffset;
+        transform.localPosition = localPos;
     }
 }
